Anything that wants to show the status of the online rewards has to walk the raw reward list and know what states 0, 1 and 2 mean. The class should answer the common questions itself: how many rewards can be collected now, how many are already claimed, which reward unlocks next, and whether everything is done. The answers must be correct by the time listeners hear that the list changed, and an empty list must not count as finished. The meaning of each state should be spelled out in one place. List order, contents, events and the countdown stay as they are.

The class holds the daily rewards as a public list of OnLineRewardVo objects, each with an RwardId and a numeric State. That list is all it offers about the rewards. A red dot on a button, a "2 of 5" label or a hint about the upcoming reward all need a small derived fact, and today each reader has to derive it by looping over m_listOnLineRewardVo and comparing State with a literal.

The literals are the deeper trouble. The only explanation of all three sits in the comments inside SortItem: 2 is already claimed, 0 is not claimed yet, and 1 is waiting to be picked up. The local names there make it harder, because State1Info holds the rewards whose state is 2 and State2Info holds those whose state is 1. The final order is still right, since the lists are joined in a matching crossed order, but anyone who learns the numbers from those names learns them backwards. Adding more code that depends on the states without clearing this up first would invite a mistake.

So I start by naming the three states once, next to the event names, and have the claim handler and the sort use those names. I make them const int rather than an enum. State is filled straight from the packet's rewardState and is probably compared with plain numbers elsewhere, so changing its type would reach well beyond this class. A constant also converts implicitly if the field turns out to be a narrower integer type, just as the literal 2 does in the present assignment.

With the names in place, the three nearly identical queries in SortItem become one private helper that returns the rewards of a given state in ascending id order. SortItem then only states the order of the groups: ready, locked, claimed. This is the same filter and the same ordering as before, so the resulting list is the same. Rewards in any other state are still left out, as the comment there already says.

The new answers are read-only properties: ReadyRwardCount, ClaimedRwardCount, IsAllRwardClaimed and NextLockedRward. I considered storing them as fields refreshed whenever a packet arrives, and decided against it. The list is public and its elements are mutable, so a stored count could disagree with the list as soon as someone touched a reward directly. Computing from the list on each read cannot drift. The list holds one day's rewards, so it is presumably short and the cost of a pass over it is negligible.

Computing on read also settles the timing question. SetRwardData is documented as rebuilding the list, sorting it and only then announcing it. A listener on ONLINERWARD_GETRWARD therefore finds the properties describing the new packet without any extra step. The reward panel listens for exactly that event, so it could use them from its existing handler. I spell this out in the comment on SetRwardData, because it is a promise that readers will rely on.

Another route would be a new event that carries the counts. I prefer not to add one. ONLINERWARD_GETRWARD already marks every moment at which the list changes through a packet, so a second message would say the same thing twice. It would also raise the question of what the messenger does with a broadcast nobody listens to, which I would have to check first. Properties affect nothing until somebody reads them.

Take a packet with id 3 in state 2, id 1 in state 0 and id 2 in state 1. The present queries give State1Info = {3}, State0Info = {1} and State2Info = {2}, and the joined list is 2, 1, 3. The helper called with ready, locked and claimed gives {2}, {1} and {3}, so the list is again 2, 1, 3. On top of that, ReadyRwardCount is 1, ClaimedRwardCount is 1, NextLockedRward is the reward with id 1, and IsAllRwardClaimed is false.

Now the server confirms the claim of id 2. The handler sets its state to 2, both today and afterwards, and the sort yields 1, 2, 3, with the locked reward first and the two claimed ones behind it. The ready count falls to 0, the claimed count rises to 2, and id 1 is still the next locked reward. The existing comment says the claimed reward moves to the end of the list. Strictly it moves into the last group, since id 2 lands before id 3 here, so I word that more carefully while I am at it.

The empty list needs a deliberate choice. Before the first packet there are no rewards, and a plain "every reward is claimed" test would be true for an empty list. A caller could then hide its button at startup for the wrong reason. IsAllRwardClaimed therefore also requires at least one reward. The two counts are naturally 0 in that case, and NextLockedRward is null, which is also its answer when nothing is locked any more. Its comment says so, because callers must handle it.

There is one limit I accept. Since the sort drops rewards in an unrecognised state, they take no part in the answers either. With two claimed rewards and one in state 3, the list keeps two entries and IsAllRwardClaimed is true. That matches what anyone reading the list sees, and keeping such rewards would change the list's contents, which is a separate decision. The property is documented as speaking for the list, not for the packet.

NextLockedRward picks the lowest id among the locked rewards. I go through the helper rather than taking the first locked entry in the list, so the answer does not depend on the list having been sorted. That the lowest id is also the next to unlock follows from how the rewards are displayed, and is probably how the server numbers them. If it ever numbers them differently, the display order would need the same correction. I place this property beside the countdown members, since it names the reward that the remaining time most likely refers to.

The countdown itself needs no change. RemainTime keeps its meaning and its public field, and the main button keeps getting its time updates as before. I do not derive any reward state from the timer: a remaining time of zero does not turn a locked reward into a ready one here. That information arrives from the server, and guessing it locally could offer a reward that the server then refuses.

A test should pin the mixed packet above, checking both the order 2, 1, 3 and all four answers, and then the same answers after id 2 is claimed. It should cover the fresh instance, where nothing is ready and nothing counts as finished, and a packet with every reward in state 2, where the all-claimed answer is true and the next locked reward is null. One more case is worth having: reading the properties from inside an ONLINERWARD_GETRWARD listener, since that is where they matter most.

@@ -1,7 +1,9 @@
 /*
  * Tracks the daily online rewards and the countdown to the next one through a lazily created
  * single instance. Server packets replace the reward list or mark one reward as claimed, and each
- * change re-sorts the list and sends ONLINERWARD_GETRWARD. SetLastTime starts a repeating timer
+ * change re-sorts the list and sends ONLINERWARD_GETRWARD. Read-only properties sum the list up:
+ * how many rewards are ready or claimed, which one unlocks next and whether all of them are
+ * claimed. They are computed from the list on every read. SetLastTime starts a repeating timer
  * task whose callback lowers RemainTime by 1000 per tick and broadcasts the new value until it
  * reaches zero.
  */
@@ -13,6 +15,18 @@
     public static string ONLINERWARD_CHANGETIME = "ONLINERWARD_CHANGETIME";
     public static string ONLINERWARD_GETRWARD = "ONLINERWARD_GETRWARD";
     public static string ONLINERWARD_CHANGEBUTTONSTATE = "ONLINERWARD_CHANGEBUTTONSTATE";
+    /// <summary>
+    /// 未领取的奖励: the reward cannot be collected yet.
+    /// </summary>
+    public const int ONLINERWARD_STATE_LOCKED = 0;
+    /// <summary>
+    /// 等待领取的奖励: the reward can be collected now.
+    /// </summary>
+    public const int ONLINERWARD_STATE_READY = 1;
+    /// <summary>
+    /// 已领取的奖励: the reward has been collected.
+    /// </summary>
+    public const int ONLINERWARD_STATE_CLAIMED = 2;
     public static OnLineRewardManage g_Instance;
     public List<OnLineRewardVo> m_listOnLineRewardVo = new List<OnLineRewardVo>();
     /// <summary>
@@ -34,6 +48,32 @@
         set { Open = value;
         }
     }
+    /// <summary>
+    /// The number of rewards in the list that can be collected now.
+    /// </summary>
+    public int ReadyRwardCount
+    {
+        get { return m_listOnLineRewardVo.Count(vo => vo.State == ONLINERWARD_STATE_READY); }
+    }
+    /// <summary>
+    /// The number of rewards in the list that have been collected.
+    /// </summary>
+    public int ClaimedRwardCount
+    {
+        get { return m_listOnLineRewardVo.Count(vo => vo.State == ONLINERWARD_STATE_CLAIMED); }
+    }
+    /// <summary>
+    /// True when every reward in the list has been collected. An empty list gives false, because
+    /// no reward data has arrived yet.
+    /// </summary>
+    public bool IsAllRwardClaimed
+    {
+        get
+        {
+            return m_listOnLineRewardVo.Count > 0
+                && ClaimedRwardCount == m_listOnLineRewardVo.Count;
+        }
+    }
     public long RemainTime;
     public void Init()
     {
@@ -41,7 +81,7 @@
     }
     /// <summary>
     /// The whole list is rebuilt from the packet, sorted, and then announced, so listeners read the
-    /// list in its sorted order.
+    /// list in its sorted order, and the summary properties already describe the new packet.
     /// </summary>
     public void SetRwardData(C2073_GC_DAILY_ONLINE_TASK_INFO data) 
     {
@@ -67,9 +107,8 @@
         {
             if (m_listOnLineRewardVo[i].RwardId == data.rewardId)
             {
-                // State 2 marks the reward as claimed. The re-sort below moves it to the end of
-                // the list.
-                m_listOnLineRewardVo[i].State = 2;
+                // The re-sort below moves the claimed reward into the last group of the list.
+                m_listOnLineRewardVo[i].State = ONLINERWARD_STATE_CLAIMED;
             }
         }
 
@@ -83,19 +122,13 @@
     /// <returns></returns>
     public List<OnLineRewardVo> SortItem()
     {
-        //  已领取的奖励 将已领取的奖励按照其ID值进行了升序排序
-        List<OnLineRewardVo> State1Info = (from vo0 in m_listOnLineRewardVo where vo0.State == 2 orderby vo0.RwardId select vo0).ToList();
-        //未领取的奖励  将未领取的奖励按照其ID值进行了升序排序
-        List<OnLineRewardVo> State0Info = (from vo0 in m_listOnLineRewardVo where vo0.State == 0 orderby vo0.RwardId select vo0).ToList();
-        //等待领取的奖励 将等待领取的奖励按照其ID值进行了升序排序
-        List<OnLineRewardVo> State2Info = (from vo0 in m_listOnLineRewardVo where vo0.State == 1 orderby vo0.RwardId select vo0).ToList();
-        // The groups are joined as state 1, then state 0, then state 2, each sorted by ascending
+        // The groups are joined as ready, then locked, then claimed, each sorted by ascending
         // reward id. Rewards with any other state are dropped from the list. For example, id 3
-        // with state 2, id 1 with state 0 and id 2 with state 1 give the order 2, 1, 3.
+        // claimed, id 1 locked and id 2 ready give the order 2, 1, 3.
         List<OnLineRewardVo> listOnLineRewardVo = new List<OnLineRewardVo>();
-        listOnLineRewardVo.AddRange(State2Info);
-        listOnLineRewardVo.AddRange(State0Info);
-        listOnLineRewardVo.AddRange(State1Info);
+        listOnLineRewardVo.AddRange(GetRwardsByState(ONLINERWARD_STATE_READY));
+        listOnLineRewardVo.AddRange(GetRwardsByState(ONLINERWARD_STATE_LOCKED));
+        listOnLineRewardVo.AddRange(GetRwardsByState(ONLINERWARD_STATE_CLAIMED));
         m_listOnLineRewardVo = listOnLineRewardVo;
         return m_listOnLineRewardVo;
 
@@ -115,6 +148,20 @@
             TimerTaskManager.Instance.UnRegister(OnLineRwardTimeTask);
         }
         Messenger.Broadcast<long>(ONLINERWARD_CHANGETIME, RemainTime);
+    }
+    /// <summary>
+    /// The locked reward with the lowest id, or null when no reward in the list is locked.
+    /// </summary>
+    public OnLineRewardVo NextLockedRward
+    {
+        get { return GetRwardsByState(ONLINERWARD_STATE_LOCKED).FirstOrDefault(); }
+    }
+    /// <summary>
+    /// The rewards in the given state, sorted by ascending reward id.
+    /// </summary>
+    private List<OnLineRewardVo> GetRwardsByState(int state)
+    {
+        return (from vo0 in m_listOnLineRewardVo where vo0.State == state orderby vo0.RwardId select vo0).ToList();
     }
     public long m_lastTime;
     public long LastTime
